The expense card is built from long runs of nearly identical code. Every caption and value pair repeats the same labels, styles, margin and binding, and the edit and delete icons repeat each other too. Some of the copied names now mislead, such as an "expense type" label that actually holds the eligible amount caption. Adjusting how a field looks means finding every copy, and one missed copy leaves the card uneven. Please rewrite the card's fields and icons so each look is described once. The card must look and behave exactly as it does today.

The card template spells out every field by hand. For the approved amount it creates a horizontal StackLayout, sets its grid row, creates a caption label with the FormMicroLabel style, creates a value label with a left margin of -3, binds it, gives it the FormSmallLabel style and adds everything to the parent. The type, expense amount, eligible amount and claim amount then go through the same steps, about twenty lines each, with only the caption, the property name and the grid position differing.

The repetition has already blurred the code. The caption label for the expense amount is called _lbExpenseType1 and the one for the eligible amount is _lbExpenseType2, although neither shows a type. Those names look like leftovers from copying the type block. Someone searching for the eligible caption would probably not look there first, and what really varies between fields is buried among lines that never vary.

The practical cost comes with the next visual change. The -3 margin that pulls a value toward its caption is written out five times, and the two style keys appear once per field and again for the description. If someone tunes that gap in four places and misses the fifth, the card still compiles and runs, and one value simply sits slightly off. Nothing in the code would point at the mistake.

I want the shape of a field to live in one method that receives only what differs. CreateCaptionValueLine takes the caption text, the binding path, the row and an optional column. It builds the horizontal layout, places it, adds the caption and then the value with its margin, and returns the layout. Each of the five fields in the template then becomes a single statement that reads as a description: which caption, which property, which cell.

The description does not fit that shape. Its caption and text are stacked vertically in _stackLayoutDetailsText, and the value label has no negative margin. I could give the line method an orientation and a margin switch, but that would turn a simple builder into one with modes for the sake of one caller. Instead I split out two smaller pieces, CreateCaptionLabel and CreateValueLabel, which know only the text or binding and the style. The margin belongs to the side-by-side line, so it is set there, and the description uses the two labels directly and stays without it.

The warning label is the remaining user of FormSmallLabel with a bound text among these fields. It is a value label that happens to be red, so it starts from CreateValueLabel("Warning") and gets Color.Red afterwards. Today the colour is assigned before the style, and afterwards it will be assigned after it. In Xamarin.Forms a value set directly on an element wins over one coming from its style in either order, so the text is red both ways. The same rule covers the margin, which I also set after the style.

The two icons are the other repeated pair. Each is a 25 by 25 Image placed in a column, with TourOtherlExpenseID bound to ClassId and a single-tap recognizer attached. Only the picture, the column and the handler differ. CreateActionIcon takes those three, and the explanation of why the id travels through ClassId moves with the binding, so it is stated once for both icons.

I type the icon's picture parameter as ImageSource rather than string. The existing code assigns the resource value straight to Image.Source, so whatever converts there also converts when passed to an ImageSource parameter. Because the conversion happens at each call, every icon still gets its own source. The handler parameter is a plain EventHandler, which matches the Tapped event and the signature of DeleteTapped; EditTapped is hooked to the same event today, so it fits as well.

Another route would be one generic loop over a table of captions, paths and positions. I decide against it, because the lines belong to two different parents, _gridAttach and _gridAmount, and a table would hide that placement again. A separate custom view class for a field is also possible, but these builders serve only this card, so private static methods beside the template are enough. They touch no page state, which static makes plain.

One thing has to stay careful: the methods must run inside the template factory, not before it. A visual element can have only one parent, so building a label once and reusing it between cards would break the list. Since each call sits exactly where the old construction stood, new labels, layouts, images and recognizers are still created each time the factory runs.

I also keep the order in which children are added. The approved amount is added first although it sits in row 2, followed by the type in row 0 and the expense amount in row 1. The comment about that order stays next to the approved line, with its wording adjusted to the row passed as an argument. Putting the calls in visual order would look tidier, but it changes the child order for no benefit here, and some platforms may use that order for focus or screen readers.

Take a record with ExpenseAmount "650" and EligibleAmount "500". Today the expense line shows the LExpenseAmt caption followed by "650" in row 1 of _gridAttach, and the eligible line shows the LEligibleAmt caption followed by "500" in row 0, column 0 of _gridAmount, both values with the -3 left margin. Under the new code the calls pass row 1 for the first and row 0, column 0 for the second, and produce the same texts, cells and margins. If EligibleAmount is blank, the caption still appears with an empty value beside it, because I add no hiding of empty fields.

For the icons, a record with TourOtherlExpenseID 17 gives both images a ClassId of "17" today, and one tap on the right-hand one raises DeleteTapped with that image as sender. The new icon comes from CreateActionIcon with column 1 and DeleteTapped, carries the same ClassId and raises the same handler. Other files that use the TravelExpenseForm name declare their own EditTapped, DeleteTapped and LoadDataTemplate, so I leave the existing handler names and signatures alone and add only private members.

A test should create the template's content, set a TravelExpensesModel with a distinct text in every field as its binding context, and check each caption and value with its row and column. Distinct texts matter, because the likeliest slip in a rewrite like this is a swapped path or position, such as claim and eligible trading places. It should also check that the five side-by-side values have the -3 left margin while the description has none, that the warning text is red, that each icon carries the record id and one single-tap recognizer, and that two cards share no elements.

@@ -273,76 +273,17 @@
 
 
                 //Approved Amount.
-                StackLayout _StackLayoutApprovedAmount = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                // Children are added in the order approved, type, amount, but the rows set here
+                // Children are added in the order approved, type, amount, but the rows passed here
                 // place them top to bottom as type (0), expense amount (1), approved amount (2).
-                Grid.SetRow(_StackLayoutApprovedAmount, 2);
-
-                Label _lbApprovedAmount = new Label()
-                {
-                    Text = AppResource.AppResources.LApproveAmt
-                };
-                _lbApprovedAmount.Style = (Style)Application.Current.Resources["FormMicroLabel"];
-                _StackLayoutApprovedAmount.Children.Add(_lbApprovedAmount);
-
-                //Label Overlay Text.
-                Label _lblApprovedAmount = new Label()
-                {
-                    Margin = new Thickness(-3, 0, 0, 0)
-                };
-                // The negative left margin pulls each bound value toward its caption label; the
-                // same pattern repeats for every caption and value pair below.
-                _lblApprovedAmount.SetBinding(Label.TextProperty, "ApprovedAmount");
-                _lblApprovedAmount.Style = (Style)Application.Current.Resources["FormSmallLabel"];
-                _StackLayoutApprovedAmount.Children.Add(_lblApprovedAmount);
-
-                _gridAttach.Children.Add(_StackLayoutApprovedAmount);
-
-
-                StackLayout _StackLayoutExpenseType=new StackLayout() {Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(_StackLayoutExpenseType, 0);
-
-                Label _lbExpenseType = new Label()
-                {
-                    Text = AppResource.AppResources.LOtherType
-                };
-                _lbExpenseType.Style = (Style)Application.Current.Resources["FormMicroLabel"];
-                _StackLayoutExpenseType.Children.Add(_lbExpenseType);
-
-                //To Overlay Text
-                Label _lblExpenseType = new Label()
-                {
-                    Margin = new Thickness(-3, 0, 0, 0)
-                };
-                _lblExpenseType.SetBinding(Label.TextProperty, "OtherTypeID");
-                _lblExpenseType.Style = (Style)Application.Current.Resources["FormSmallLabel"];
-
-                _StackLayoutExpenseType.Children.Add(_lblExpenseType);
-
-                _gridAttach.Children.Add(_StackLayoutExpenseType);
+                _gridAttach.Children.Add(CreateCaptionValueLine(AppResource.AppResources.LApproveAmt, "ApprovedAmount", 2));
+
+
+                //Expense Type.
+                _gridAttach.Children.Add(CreateCaptionValueLine(AppResource.AppResources.LOtherType, "OtherTypeID", 0));
 
 
                 //Expense Amount.
-                StackLayout _StackLayoutExpenseAmount = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(_StackLayoutExpenseAmount, 1);
-
-                Label _lbExpenseType1 = new Label()
-                {
-                    Text = AppResource.AppResources.LExpenseAmt
-                };
-                _lbExpenseType1.Style = (Style)Application.Current.Resources["FormMicroLabel"];
-                _StackLayoutExpenseAmount.Children.Add(_lbExpenseType1);
-
-                //Label Overlay Text. 
-                Label _lblExpenseAmount = new Label()
-                {
-                    Margin = new Thickness(-3, 0, 0, 0)
-                };
-                _lblExpenseAmount.SetBinding(Label.TextProperty, "ExpenseAmount");
-                _lblExpenseAmount.Style = (Style)Application.Current.Resources["FormSmallLabel"];
-                _StackLayoutExpenseAmount.Children.Add(_lblExpenseAmount);
-
-                _gridAttach.Children.Add(_StackLayoutExpenseAmount);
+                _gridAttach.Children.Add(CreateCaptionValueLine(AppResource.AppResources.LExpenseAmt, "ExpenseAmount", 1));
 
                 _gridAttachment.Children.Add(_gridAttach);
                 _gridExpense.Children.Add(_gridAttachment);
@@ -366,50 +307,10 @@
                 _gridAmount.ColumnDefinitions.Add(_columnAmount2);
 
                 //Eligible Amount.
-                StackLayout _StackLayoutEligibleAmount = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(_StackLayoutEligibleAmount, 0);
-                Grid.SetColumn(_StackLayoutEligibleAmount, 0);
-
-                Label _lbExpenseType2 = new Label()
-                {
-                    Text = AppResource.AppResources.LEligibleAmt
-                };
-                _lbExpenseType2.Style = (Style)Application.Current.Resources["FormMicroLabel"];
-                _StackLayoutEligibleAmount.Children.Add(_lbExpenseType2);
-
-                //Labe Overlay Text.
-                Label _lblEligibleAmount = new Label()
-                {
-                    Margin = new Thickness(-3, 0, 0, 0)
-                };
-                _lblEligibleAmount.SetBinding(Label.TextProperty, "EligibleAmount");
-                _lblEligibleAmount.Style = (Style)Application.Current.Resources["FormSmallLabel"];
-                _StackLayoutEligibleAmount.Children.Add(_lblEligibleAmount);
-
-                _gridAmount.Children.Add(_StackLayoutEligibleAmount);
+                _gridAmount.Children.Add(CreateCaptionValueLine(AppResource.AppResources.LEligibleAmt, "EligibleAmount", 0, 0));
 
                 //Claim Amount.
-                StackLayout _StackLayoutClaimAmount = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(_StackLayoutClaimAmount, 0);
-                Grid.SetColumn(_StackLayoutClaimAmount, 1);
-
-                Label _lbClaimAmount = new Label()
-                {
-                    Text = AppResource.AppResources.LExpenseClaim
-                };
-                _lbClaimAmount.Style = (Style)Application.Current.Resources["FormMicroLabel"];
-                _StackLayoutClaimAmount.Children.Add(_lbClaimAmount);
-
-                //Label Overlay Text.
-                Label _lblClaimAmount = new Label()
-                {
-                     Margin = new Thickness(-3, 0, 0, 0)
-                };
-                _lblClaimAmount.SetBinding(Label.TextProperty, "ClaimAmount");
-                _lblClaimAmount.Style = (Style)Application.Current.Resources["FormSmallLabel"];
-                _StackLayoutClaimAmount.Children.Add(_lblClaimAmount);
-
-                _gridAmount.Children.Add(_StackLayoutClaimAmount);
+                _gridAmount.Children.Add(CreateCaptionValueLine(AppResource.AppResources.LExpenseClaim, "ClaimAmount", 0, 1));
 
                 _gridExpense.Children.Add(_gridAmount);
 
@@ -421,19 +322,10 @@
 
                 StackLayout _stackLayoutDetailsText = new StackLayout();
 
-                Label _lbDetails = new Label()
-                {
-                    Text = AppResource.AppResources.LDescription
-                };
-                _lbDetails.Style = (Style)Application.Current.Resources["FormMicroLabel"];
-                _stackLayoutDetailsText.Children.Add(_lbDetails);
-
-                //To Overlap Text.
-                Label _lblDetails = new Label();
-                _lblDetails.SetBinding(Label.TextProperty, "Details");
-                _lblDetails.Style = (Style)Application.Current.Resources["FormSmallLabel"];
-
-                _stackLayoutDetailsText.Children.Add(_lblDetails);
+                // Built from the single labels, because this pair is vertical and its value takes
+                // no negative margin.
+                _stackLayoutDetailsText.Children.Add(CreateCaptionLabel(AppResource.AppResources.LDescription));
+                _stackLayoutDetailsText.Children.Add(CreateValueLabel("Details"));
                 _stackLayoutDetails.Children.Add(_stackLayoutDetailsText);
                 _gridExpense.Children.Add(_stackLayoutDetails);
 
@@ -452,28 +344,10 @@
                 _gridEditDelete.ColumnDefinitions.Add(_columnEditDelete2);
 
                 //Edit Image.
-                Image _EditImg = new Image { Source = AppResource.AppResources.ImgEdit, WidthRequest = 25, HeightRequest = 25 };
-                Grid.SetColumn(_EditImg, 0);
-                // The record id is bound into ClassId, and EditTapped and DeleteTapped read it
-                // back from the tapped image to know which record to act on.
-                _EditImg.SetBinding(Image.ClassIdProperty, "TourOtherlExpenseID");
-                var _tapRecognizer1 = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
-                // A single tap is enough; the tap recognizer passes the image as the sender, which
-                // EditTapped casts back to Image.
-                _tapRecognizer1.Tapped += EditTapped;
-                _EditImg.GestureRecognizers.Add(_tapRecognizer1);
-
-                _gridEditDelete.Children.Add(_EditImg);
+                _gridEditDelete.Children.Add(CreateActionIcon(AppResource.AppResources.ImgEdit, 0, EditTapped));
 
                 //Delete Image.
-                Image _imgDelete = new Image { Source = AppResource.AppResources.ImgDelete, WidthRequest = 25, HeightRequest = 25 };
-                Grid.SetColumn(_imgDelete, 1);
-                _imgDelete.SetBinding(Image.ClassIdProperty, "TourOtherlExpenseID");
-                var _tapRecognizer2 = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
-                _tapRecognizer2.Tapped += DeleteTapped;
-                _imgDelete.GestureRecognizers.Add(_tapRecognizer2);
-
-                _gridEditDelete.Children.Add(_imgDelete);
+                _gridEditDelete.Children.Add(CreateActionIcon(AppResource.AppResources.ImgDelete, 1, DeleteTapped));
 
                 // With no row set, this grid lands in row 0, and HorizontalOptions End pushes it
                 // to the right end of the date row.
@@ -493,12 +367,8 @@
                 _stackLayoutWarning.Children.Add(warningImg);
 
                 //Label Warning.
-                Label _lblWarning = new Label()
-                {
-                    TextColor = Color.Red
-                };
-                _lblWarning.SetBinding(Label.TextProperty, "Warning");
-                _lblWarning.Style = (Style)Application.Current.Resources["FormSmallLabel"];
+                Label _lblWarning = CreateValueLabel("Warning");
+                _lblWarning.TextColor = Color.Red;
                 _stackLayoutWarning.Children.Add(_lblWarning);
 
                 _stackLayoutBg.Children.Add(_stackLayoutWarning);
@@ -512,6 +382,62 @@
                 return expenseCell;
 
             });
+        }
+
+        //Caption Label Of A Card Field.
+        private static Label CreateCaptionLabel(string caption)
+        {
+            Label _lbCaption = new Label()
+            {
+                Text = caption
+            };
+            _lbCaption.Style = (Style)Application.Current.Resources["FormMicroLabel"];
+            return _lbCaption;
+        }
+
+        //Value Label Of A Card Field, Bound To A TravelExpensesModel Property.
+        private static Label CreateValueLabel(string bindingPath)
+        {
+            Label _lblValue = new Label();
+            _lblValue.SetBinding(Label.TextProperty, bindingPath);
+            _lblValue.Style = (Style)Application.Current.Resources["FormSmallLabel"];
+            return _lblValue;
+        }
+
+        //Caption And Value Side By Side, Placed In A Cell Of The Parent Grid.
+        private static StackLayout CreateCaptionValueLine(string caption, string bindingPath, int row, int column = 0)
+        {
+            // Must be called inside the template factory, since every card needs its own controls.
+            StackLayout _stackLayoutLine = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(_stackLayoutLine, row);
+            Grid.SetColumn(_stackLayoutLine, column);
+
+            _stackLayoutLine.Children.Add(CreateCaptionLabel(caption));
+
+            // The negative left margin pulls the bound value toward its caption label.
+            Label _lblValue = CreateValueLabel(bindingPath);
+            _lblValue.Margin = new Thickness(-3, 0, 0, 0);
+            _stackLayoutLine.Children.Add(_lblValue);
+
+            return _stackLayoutLine;
+        }
+
+        //Tappable Icon For The Edit OR Delete Grid.
+        private static Image CreateActionIcon(ImageSource source, int column, EventHandler tapped)
+        {
+            Image _imgAction = new Image { Source = source, WidthRequest = 25, HeightRequest = 25 };
+            Grid.SetColumn(_imgAction, column);
+            // The record id is bound into ClassId, and EditTapped and DeleteTapped read it back
+            // from the tapped image to know which record to act on.
+            _imgAction.SetBinding(Image.ClassIdProperty, "TourOtherlExpenseID");
+
+            // A single tap is enough; the tap recognizer passes the image as the sender, which the
+            // handlers cast back to Image.
+            var _tapRecognizer = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            _tapRecognizer.Tapped += tapped;
+            _imgAction.GestureRecognizers.Add(_tapRecognizer);
+
+            return _imgAction;
         }
 
         //When Delete Button Is Clicked.
